The event class repeats the same dispatch logic in several places. The parameterless Invoke copies the whole gate, flag and seven-case switch of Invoke(DelegatesTypes), differing only in whether it switches on the serialized type or on the argument. AddEvent(object) and RemoveEvent(object) each carry their own seven-branch type check, which restates the mapping the tagged overloads already hold. Adding an eighth slot or changing the trigger rule means touching every copy and keeping them in step. Each rule should live in one place, and every caller should see exactly the same results and exceptions as today.

The class keeps seven parameterless delegate slots and offers two ways to fire them and two ways to subscribe or unsubscribe. Invoke() checks `(!IsTriggered && !IsRepeatable) || IsRepeatable`, sets IsTriggered to true, and then switches on DelegateEventType to call one of the seven slots. Invoke(DelegatesTypes type) does exactly the same, but switches on `type`. Apart from the switch subject, the two bodies match word for word, down to the case order and the unguarded direct calls.

The subscription side has the same problem. AddEvent(object) calls GetType on its argument and runs a seven-branch if-else chain that compares it to typeof(VoidDelegate), typeof(BoolDelegate) and so on, then does `+=` on the matching slot. RemoveEvent(object) repeats that chain with `-=`. AddEvent(DelegatesTypes, object) and RemoveEvent(DelegatesTypes, object) already hold the enum-to-slot mapping in their switches. So the knowledge that Void belongs to VoidEvent is written out six times in total: twice in the Invoke switches, twice in the tagged switches, and twice in the type chains.

The duplication is not just long. It makes drift easy. If someone later adds a slot, or changes the gate so that repeatable events honour some cooldown, the copies can disagree without anything failing to compile. Today they do agree, so this is about keeping them that way.

For Invoke the direction is clear. The parameterless overload is the special case: it is Invoke(DelegatesTypes) with the argument taken from the serialized field. I make Invoke() a one-line call to Invoke(DelegateEventType). The gate is then evaluated once in the shared body, IsTriggered is set once, and the switch runs once, on the same value the old code switched on. The explanatory comments about the gate's equivalence to `!IsTriggered || IsRepeatable`, about setting the flag before handlers run, and about the missing null check currently sit only in Invoke(). They move into Invoke(DelegatesTypes), where the logic now lives, so they stay true. The doc comment on Invoke(DelegatesTypes) says "Same gate and flag as Invoke()". That now reads backwards, so I reword it to say both overloads go through this one body. I also give Invoke() a short summary saying it fires the serialized slot through the typed overload.

The other direction is to make Invoke(DelegatesTypes) set DelegateEventType and call Invoke(). I reject that outright. It would overwrite a serialized field as a side effect of a call, and that field's doc says it can only be set through serialized data.

For the object-based subscription methods, I could collapse AddEvent(object) and RemoveEvent(object) into a single method that takes a flag for add or remove. I don't like that: a boolean mode parameter hides intent, and the tagged overloads already do the slot work. The better split separates "which slot does this runtime type belong to" from "touch that slot". I add one private static helper that takes the handler, calls GetType, and returns the matching DelegatesTypes, or null when the type is none of the seven. It returns a nullable enum instead of using an out parameter so the call sites read as one expression plus a HasValue check. AddEvent(object) then becomes: look up the tag, and if there is one, call AddEvent(tag, handler). RemoveEvent(object) does the same with RemoveEvent(tag, handler).

I considered mapping Type to DelegatesTypes with a dictionary. That would introduce shared static state for seven fixed comparisons, and an if-chain of `type == typeof(...)` is the file's existing idiom. I keep the chain, now in one place.

The edge cases need care, because the object overloads are documented to behave in specific ways. A null handler must still throw from GetType. The helper calls delegateEvent.GetType() first, so a null argument still throws NullReferenceException before any slot is touched, exactly as now. A delegate of some unrelated type, such as a System.Action, must be ignored silently. The helper returns null for it, the HasValue check fails, and nothing happens. A matching handler goes through the tagged overload's cast, for example `(VoidDelegate)delegateEvent`. Because the tag came from the object's own exact runtime type, and delegate types are sealed, that cast always succeeds. The InvalidCastException path in the tagged overload cannot be reached from the object overloads. The `+=` or `-=` then lands on the same slot the old chain chose.

Two examples make the equivalence concrete. Take a repeatable event whose serialized DelegateEventType is Int, after Initialize and with one extra IntDelegate handler added. Today Invoke() passes the gate, since `(true && false) || true` is true, sets IsTriggered, hits the Int case and calls IntEvent, which runs Stopper and then the handler. Under the new lines, Invoke() calls Invoke(DelegatesTypes.Int). That passes the same gate, sets the same flag, hits the same Int case and calls the same two methods in the same order. A second call behaves the same way in both versions, because IsRepeatable keeps the gate open.

Second example: a non-repeatable event named "Won" with a counting handler subscribed through AddEvent((VoidDelegate)Count). Today the chain sees typeof(VoidDelegate) and does `VoidEvent += handler`. Under the new lines, the helper returns DelegatesTypes.Void and AddEvent(DelegatesTypes.Void, handler) does the same `+=`. The first Invoke() then evaluates `(true && true) || false`, fires, and the count goes to one. A second Invoke() evaluates `(false && true) || false`, which is false, so the count stays at one. That holds both before and after.

Nothing public changes shape. The four public subscription methods and both Invoke overloads keep their signatures, and the private helper is the only addition. Invoke with a DelegatesTypes value outside the seven cases still sets IsTriggered and calls nothing, because that behaviour lives in the shared switch. Initialize is untouched: it uses the method group Stopper, which converts to each delegate type separately, and routing it through the object path would only add lookups. The doc comments on AddEvent(object) and RemoveEvent(object) remain accurate as written. They describe the exact-type matching, the silent ignore and the GetType throw, all of which still hold. The remark that a handler subscribed under one tag must be removed under the same tag is unaffected.

The tests already exercise both subscription paths across all seven tags, Invoke(DelegatesTypes) on a repeatable event and Invoke() on a non-repeatable one, and they should pass unchanged. A test worth adding would pin down the shared trigger flag across overloads. On a fresh non-repeatable event, call Invoke(DelegatesTypes.Bool), then call Invoke() with a different serialized type, and assert that the second call's handlers never run. Another test would pass a delegate of a foreign type to AddEvent(object) and RemoveEvent(object), assert that neither throws and that no slot gains a call, and assert that a null argument still throws NullReferenceException.

The result is one switch for firing, one switch each for adding and removing, and one type chain for resolving a runtime delegate to its tag. A future slot needs a case in three switches and one branch in the chain, not six parallel places. The trigger rule exists in exactly one method.

@@ -209,7 +209,21 @@
             ObjectEvent += Stopper;
         }
 
+        /// <summary>
+        /// Fires the slot chosen by the serialized DelegateEventType, through the same gate and
+        /// flag as Invoke(DelegatesTypes).
+        /// </summary>
         public void Invoke()
+        {
+            Invoke(DelegateEventType);
+        }
+
+        /// <summary>
+        /// Fires the slot given by type. Invoke() runs through this same body, so both overloads
+        /// share the gate and IsTriggered, and firing any slot this way also uses up the single
+        /// Invoke() of a non-repeatable event.
+        /// </summary>
+        public void Invoke(DelegatesTypes type)
         {
             // Equivalent to !IsTriggered || IsRepeatable. A non-repeatable event fires on its
             // first call and sets IsTriggered, so a second call evaluates (false && true) || false
@@ -221,7 +235,7 @@
                 // case, the event still counts as triggered.
                 IsTriggered = true;
 
-                switch (DelegateEventType)
+                switch (type)
                 {
                     case DelegatesTypes.Void:
                         // Called without a null check, so an empty slot throws here unless
@@ -257,50 +271,6 @@
         }
 
         /// <summary>
-        /// Same gate and flag as Invoke(), but fires the slot given by type. Both overloads share
-        /// IsTriggered, so firing any slot this way also uses up the single Invoke() of a
-        /// non-repeatable event.
-        /// </summary>
-        public void Invoke(DelegatesTypes type)
-        {
-            if ((!IsTriggered && !IsRepeatable) || IsRepeatable)
-            {
-                IsTriggered = true;
-
-                switch (type)
-                {
-                    case DelegatesTypes.Void:
-                        VoidEvent();
-                        break;
-
-                    case DelegatesTypes.Bool:
-                        BoolEvent();
-                        break;
-
-                    case DelegatesTypes.Int:
-                        IntEvent();
-                        break;
-
-                    case DelegatesTypes.String:
-                        StringEvent();
-                        break;
-
-                    case DelegatesTypes.Float:
-                        FloatEvent();
-                        break;
-
-                    case DelegatesTypes.Double:
-                        DoubleEvent();
-                        break;
-
-                    case DelegatesTypes.Object:
-                        ObjectEvent();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
         /// Subscribes a handler to the slot that matches its exact runtime delegate type. Delegate
         /// types are sealed, so a VoidDelegate instance always reports typeof(VoidDelegate). A
         /// delegate of any other type falls through every branch and is ignored without error, and
@@ -308,35 +278,11 @@
         /// </summary>
         public void AddEvent(object delegateEvent)
         {
-            System.Type type = delegateEvent.GetType();
-
-            if (type == typeof(VoidDelegate))
-            {
-                VoidEvent += (VoidDelegate)delegateEvent;
-            }
-            else if (type == typeof(BoolDelegate))
-            {
-                BoolEvent += (BoolDelegate)delegateEvent;
-            }
-            else if (type == typeof(IntDelegate))
-            {
-                IntEvent += (IntDelegate)delegateEvent;
-            }
-            else if (type == typeof(StringDelegate))
-            {
-                StringEvent += (StringDelegate)delegateEvent;
-            }
-            else if (type == typeof(FloatDelegate))
-            {
-                FloatEvent += (FloatDelegate)delegateEvent;
-            }
-            else if (type == typeof(DoubleDelegate))
-            {
-                DoubleEvent += (DoubleDelegate)delegateEvent;
-            }
-            else if (type == typeof(ObjectDelegate))
-            {
-                ObjectEvent += (ObjectDelegate)delegateEvent;
+            DelegatesTypes? type = GetDelegateType(delegateEvent);
+
+            if (type.HasValue)
+            {
+                AddEvent(type.Value, delegateEvent);
             }
         }
 
@@ -387,35 +333,11 @@
         /// </summary>
         public void RemoveEvent(object delegateEvent)
         {
-            System.Type type = delegateEvent.GetType();
-
-            if (type == typeof(VoidDelegate))
-            {
-                VoidEvent -= (VoidDelegate)delegateEvent;
-            }
-            else if (type == typeof(BoolDelegate))
-            {
-                BoolEvent -= (BoolDelegate)delegateEvent;
-            }
-            else if (type == typeof(IntDelegate))
-            {
-                IntEvent -= (IntDelegate)delegateEvent;
-            }
-            else if (type == typeof(StringDelegate))
-            {
-                StringEvent -= (StringDelegate)delegateEvent;
-            }
-            else if (type == typeof(FloatDelegate))
-            {
-                FloatEvent -= (FloatDelegate)delegateEvent;
-            }
-            else if (type == typeof(DoubleDelegate))
-            {
-                DoubleEvent -= (DoubleDelegate)delegateEvent;
-            }
-            else if (type == typeof(ObjectDelegate))
-            {
-                ObjectEvent -= (ObjectDelegate)delegateEvent;
+            DelegatesTypes? type = GetDelegateType(delegateEvent);
+
+            if (type.HasValue)
+            {
+                RemoveEvent(type.Value, delegateEvent);
             }
         }
 
@@ -455,6 +377,47 @@
                     ObjectEvent -= (ObjectDelegate)delegateEvent;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Maps a handler's exact runtime delegate type to the tag of its slot, or null when it is
+        /// none of the seven. Delegate types are sealed, so the tagged overloads' casts always
+        /// succeed for a tag found here. A null handler throws from GetType.
+        /// </summary>
+        private static DelegatesTypes? GetDelegateType(object delegateEvent)
+        {
+            System.Type type = delegateEvent.GetType();
+
+            if (type == typeof(VoidDelegate))
+            {
+                return DelegatesTypes.Void;
+            }
+            else if (type == typeof(BoolDelegate))
+            {
+                return DelegatesTypes.Bool;
+            }
+            else if (type == typeof(IntDelegate))
+            {
+                return DelegatesTypes.Int;
+            }
+            else if (type == typeof(StringDelegate))
+            {
+                return DelegatesTypes.String;
+            }
+            else if (type == typeof(FloatDelegate))
+            {
+                return DelegatesTypes.Float;
+            }
+            else if (type == typeof(DoubleDelegate))
+            {
+                return DelegatesTypes.Double;
+            }
+            else if (type == typeof(ObjectDelegate))
+            {
+                return DelegatesTypes.Object;
+            }
+
+            return null;
         }
 
         /// <summary>
